Objects in the world can only be drawn fully opaque: every draw forces opaque blending and leaves the effect's opacity untouched, so particles, lasers or a dying enemy cannot fade out. Each object needs a settable opacity, with fully opaque drawing staying the default.

Before drawing, Draw sets three device states, because a SpriteBatch may have run first. It always uses DepthStencilState.Default and BlendState.Opaque. Inside the mesh loop it never touches the BasicEffect's Alpha. A model therefore always covers what lies behind it. Subclasses such as Particle and Laser have no way to fade short of swapping models. The object already carries per-object draw settings such as m_fScale and m_DrawOrder, so opacity belongs beside them.

I want a protected m_fAlpha that defaults to 1.0f and a public Alpha property. The setter clamps the value with MathHelper.Clamp to the range 0 to 1, since BasicEffect.Alpha has no meaning outside it. In Draw, a value below 1 switches the blend state to AlphaBlend and the depth state to DepthRead, so the translucent model is still hidden behind nearer geometry but does not write depth and block what is drawn after it. Otherwise the states stay exactly Default and Opaque as now. Each effect then gets effect.Alpha = m_fAlpha. I could always use AlphaBlend, since an alpha of 1 blends to the same colour. But then every opaque object would stop writing depth correctly once I change the depth state too, and mixing the two would be wrong. Keeping the opaque path untouched is safer.

Take the default case with Alpha left at 1. The translucent check is false, so the states are Default and Opaque, and effect.Alpha is set to 1, which matches the effect's own default. Drawing is unchanged. With Alpha = 0.5 the device gets AlphaBlend and DepthRead, and every mesh draws at half opacity. Setting Alpha = 1.5 clamps to 1 and takes the opaque path. Setting -1 clamps to 0, and the model draws fully transparent.

Blending only looks right when translucent objects are drawn after opaque ones. That probably has to be handled through m_DrawOrder by whoever sets a low alpha, and the draw loop in the game state still has to be checked for it. A test should pin that the default Alpha is 1, that out-of-range values clamp, and that the device states differ only when Alpha is below 1.

@@ -25,6 +25,7 @@
         protected float m_fSpeed;
         protected float fBaseSpeed;
         protected float m_fScale = 1.0f;
+        protected float m_fAlpha = 1.0f;
 
         public eDrawOrder m_DrawOrder;
         protected bool bBouncing;
@@ -74,6 +75,15 @@
         }
 
         /// <summary>
+        /// Opacity from 0 to 1. Below 1 the model is blended over what is behind it.
+        /// </summary>
+        public float Alpha
+        {
+            get { return m_fAlpha; }
+            set { m_fAlpha = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
         /// Setting the forward direction turns the object to face it.
         /// </summary>
         public Vector3 Forward
@@ -129,8 +139,10 @@
             }
 
             GraphicsDevice device = Singleton<GraphicsManager>.Get().GraphicsDevice;
-            device.DepthStencilState = DepthStencilState.Default;
-            device.BlendState = BlendState.Opaque;
+            // A translucent model is blended and tested against depth without writing it.
+            bool bTranslucent = m_fAlpha < 1.0f;
+            device.DepthStencilState = bTranslucent ? DepthStencilState.DepthRead : DepthStencilState.Default;
+            device.BlendState = bTranslucent ? BlendState.AlphaBlend : BlendState.Opaque;
             device.RasterizerState = RasterizerState.CullNone;
 
             Matrix world = Matrix.CreateScale(m_fScale) * Matrix.CreateFromQuaternion(m_Rotation) * Matrix.CreateTranslation(m_vPos);
@@ -142,6 +154,7 @@
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
+                    effect.Alpha = m_fAlpha;
                     effect.World = transforms[mesh.ParentBone.Index] * world;
                     effect.View = Singleton<GameState>.Get().CameraMatrix;
                     effect.Projection = Singleton<GraphicsManager>.Get().Projection;
